After a KKT_Log sync the log only says how many months were written, for example "записано месяцев 2". It does not say which months, or whether a month got a new row or had its existing row overwritten. The log line should name each written month and say which of the two happened to it.

SyncButtonStatsToLogAsync walks the merged, ordinally sorted month keys. It skips months whose counts are both zero or whose stored closes and copies text already match. For every other month it either PATCHes the row found in `existing` or POSTs a new one, and bumps `written`. At the end the only trace is `KKT_Log: записано месяцев {written}.`. That reads the same whether a month was newly created or an older month's numbers were replaced. Every write also resets the receipt totals and error details, so an overwrite is the case someone reading the log most needs to spot, and today it looks identical to a fresh row.

I keep `written` and the guard `written > 0`. I also keep the leading wording, so nothing is printed when nothing was written and the count stays where it was. I only collect the months into two lists while branching on `existing.TryGetValue(month, out var row)`, and append them in brackets. Another approach would be one log line per month. That floods the log when a long history is synced, so a single summary line that groups months as "новые" and "обновлены" fits the existing one-line style better. Each group appears only if it is non-empty, so a run that only patches does not print an empty "новые".

The lists are filled only after each SendAsync returns. A failure partway through still goes to the catch and returns false as before, without a summary line. The return value, the request order and the fields sent stay the same. The months keep the sorted order of the SortedSet inside each group. A test could feed one month that already has a row with different counts and one month with no row, then check that the logged text names each month under the right group.

For example, take month keys "2024-05", stored with closes "3" and now 5, and "2024-06", with no stored row. Today the log reads "KKT_Log: записано месяцев 2.". With the change it reads "KKT_Log: записано месяцев 2 (новые 2024-06; обновлены 2024-05).". If only "2024-06" is new, the line becomes "KKT_Log: записано месяцев 1 (новые 2024-06).".

@@ -646,6 +646,9 @@
             string org = OrgNameFormatter.Shorten(snap.OrgName);
             string now = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
             int written = 0;
+            // Months are named in the log, split into freshly created rows and overwritten ones.
+            var createdMonths = new List<string>();
+            var patchedMonths = new List<string>();
             foreach (var month in months)
             {
                 int closes = 0, copies = 0;
@@ -673,12 +676,24 @@
                 // An error partway through leaves the earlier months written and returns false
                 // through the catch.
                 if (existing.TryGetValue(month, out var row))
+                {
                     await SendAsync(HttpMethod.Patch, $"api/database/rows/table/{_logTable}/{row.Id}/?user_field_names=true", f).ConfigureAwait(false);
+                    patchedMonths.Add(month);
+                }
                 else
+                {
                     await SendAsync(HttpMethod.Post, $"api/database/rows/table/{_logTable}/?user_field_names=true", f).ConfigureAwait(false);
+                    createdMonths.Add(month);
+                }
                 written++;
             }
-            if (written > 0) log($"KKT_Log: записано месяцев {written}.");
+            if (written > 0)
+            {
+                var parts = new List<string>();
+                if (createdMonths.Count > 0) parts.Add("новые " + string.Join(", ", createdMonths));
+                if (patchedMonths.Count > 0) parts.Add("обновлены " + string.Join(", ", patchedMonths));
+                log($"KKT_Log: записано месяцев {written} ({string.Join("; ", parts)}).");
+            }
             // Returns true even when every month was unchanged and nothing was written.
             return true;
         }
